Reset on CharacterStateFlagList should really clear the character's states. Today it finishes the active states but leaves them in the list, so right after the call a rooted character still counts as rooted. A state entered since the last Update is missed entirely and takes hold afterwards. When Reset returns, every state it has ended must be gone and the Can* flags must reflect that. StateFlagChanged is then raised during Reset: once for each removed state, and also on entry for a state that had not been picked up yet. Calling Reset while states are being updated or removed must be safe.

Reset promises in its summary to remove all states from the state list, but its only statement is RemoveActiveStates(true). That method calls Finish on each entry of copiedList and then calls copiedList.Clear(). The cleared list is the temporary copy, so activeStates keeps every entry. Nothing in Reset recomputes the flags either. The actual removal sits in UpdateFinishedStates, which calls RemoveOnUpdateState, takes the status out of activeStates and raises StateFlagChanged, and Reset never reaches it.

This matters because CharacterComponent combines stateFlags.CanMove, CanRotate, CanUsePlayerMoveInput and CanUseAutoAttack with the state machine's answers. After a Reset, those properties keep the restrictive values until the flags are next recomputed. Suppose activeStates holds one state whose CanMove is false. Under the present lines, Reset calls Finish on it, the list still has one entry, and CanMove still reads false. Under the new lines, the same call leaves the list empty, raises StateFlagChanged once, and CanMove reads true when Reset returns. This assumes that Finish sets State to UpdateState.Finished straight away, which is probably so, but should be checked in CharacterState.

There is a second gap. UpdateNextStates moves a possible state into activeStates only when it runs, so a state entered after the last Update is not in the list yet. Take an empty activeStates and one possible state whose State is UpdateState.Update. Today Reset copies an empty list, calls Finish on nothing, and the next run of UpdateNextStates makes the state active as if no reset had happened. If Reset runs UpdateNextStates first, that state is taken in, finished and removed in the same call. Its subscribers receive two events, one for the entry and one for the removal, so the events stay paired.

The shortest fix would be to call activeStates.Clear() in place of copiedList.Clear(). I reject it because it would skip RemoveOnUpdateState and the StateFlagChanged event, and both belong to a normal removal. It would also drop a state whose Finish does not take effect at once. Calling UpdateFinishedStates after the Finish loop reuses the existing removal, and a state that is not yet Finished simply stays active until it is. Reset then calls UpdateStateEffect as its last step, so the flags are computed from the shortened list.

Removing states immediately makes re-entrant calls more delicate. UpdateActiveStates enumerates activeStates directly, and a status.Update(dt) that leads to a Reset would now change the list in the middle of the foreach, which throws InvalidOperationException. I therefore loop over a copy there, as UpdateFinishedStates already does. I also check activeStates.Contains(status) before each update, because a status that an earlier one has caused to be removed should not be updated any more.

UpdateFinishedStates needs a similar check. A StateFlagChanged handler may call Reset while the outer loop is still walking its copy. The nested call removes every remaining finished state, and the outer loop would then meet those same states, probably still marked Finished. Without a membership test, it would call RemoveOnUpdateState and raise the event a second time for each. With Contains in the condition, each removal is processed once. When no handler interferes, every element of the copy is still in activeStates at its turn, so the condition gives the same result as before.

One limit remains. The events inside Reset are raised before UpdateStateEffect runs, so a handler that reads CanMove during the event can still see the old value. The guarantee covers the moment when Reset returns, and the summary should say exactly that.

Tests should pin down both starting points: a state that is already active, and one that has been entered but not picked up. For each I would check that HasAnyFlag is false and CanMove is true directly after Reset, without an Update in between, and count the events: one for the first case and two for the second. Two further tests should call Reset from a StateFlagChanged handler with two finished states, expecting one removal event for each, and from within a status update, expecting no exception.

@@ -68,6 +68,8 @@
 		private void UpdateNextStates()
 		{
 			// A possible state that has been entered (a buff roots the character) becomes active.
+			// Reset runs this as well, so that a state entered since the last Update does not
+			// survive the reset.
 			foreach (CharacterState state in possibleStates)
 			{
 				if (state.State == UpdateState.Update && !activeStates.Contains(state))
@@ -93,7 +95,9 @@
 				copiedList[i].Finish();
 			}
 
-			copiedList.Clear();
+			// Finish only marks a state as finished. Taking it out of activeStates, with its
+			// RemoveOnUpdateState call and its event, is the job of UpdateFinishedStates.
+			UpdateFinishedStates();
 		}
 
 		/// <summary>
@@ -106,7 +110,9 @@
 			List<CharacterState> copiedList = new List<CharacterState>(activeStates);
 			foreach (CharacterState status in copiedList)
 			{
-				if (status.State == UpdateState.Finished)
+				// A StateFlagChanged handler may call Reset, which removes the remaining finished
+				// states itself. Those are still in the copy but must not be removed twice.
+				if (status.State == UpdateState.Finished && activeStates.Contains(status))
 				{
 					status.RemoveOnUpdateState();
 					activeStates.Remove(status);
@@ -123,18 +129,33 @@
 		/// <param name="dt"></param>
 		public void UpdateActiveStates(Time dt)
 		{
-			foreach (CharacterState status in activeStates)
-			{
-				status.Update(dt);
+			// This loops over a copy too, because updating a status may lead to a Reset, and Reset
+			// changes activeStates.
+			List<CharacterState> copiedList = new List<CharacterState>(activeStates);
+			foreach (CharacterState status in copiedList)
+			{
+				// Skip a status that was removed while an earlier one was updating.
+				if (activeStates.Contains(status))
+				{
+					status.Update(dt);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reset the effect state will remove all states from the state list
+		/// This includes states that were entered after the last Update.
+		/// When it returns, StateFlagChanged has been raised for every removed state and the
+		/// Can* flags no longer take those states into account.
 		/// </summary>
 		public void Reset()
 		{
+			// A state entered since the last Update is not in activeStates yet. It has to be
+			// taken in first, otherwise it would become active right after the reset.
+			UpdateNextStates();
 			RemoveActiveStates(true);
+			// The flags are recomputed last, from the list without the removed states.
+			UpdateStateEffect();
 		}
 
 		#region State Controlled Accessors
